The daily gift tests only ever claim the first day's gift on a first launch. Nothing checks that a continued streak pays the tile of the day it has reached. Nothing checks that a claimed gift stays claimed when the Menu is loaded again on the same day. Nothing checks that the panel really offers the gift on every new-day case the streak theory covers.

Please extend the daily gift coverage so that all three are pinned down. Reading both the stored progress and what the panel shows, as the existing tests do.

Today the only test that presses the daily gift's collect button is the first-launch case. `StartMenu` puts the player on day 1, the panel lists the seven tiles, and the press pays 100 gold. `ReceivedLoginReward` becomes 1, the first tile is `Selected`, the button stops being interactable and the badge goes off. The streak theory checks `LoginDay` and `ReceivedLoginReward` after a new day: a continued streak keeps the old claimed day, and a restart drops it to 0. It never opens the panel, so it cannot tell whether the collect button is actually offered on that new day.

That leaves three gaps. First, a claim on any day other than day 1 is untested. The tile order is checked, but only tile 0 is ever paid, so code that always paid the first tile would pass. Second, "claims once" is only shown within one Menu session. The button is disabled right after the press, but a reload of the Menu on the same day could light the badge again and re-enable the button, and no test would notice. Third, the theory's three cases are meant to make a gift claimable, yet only the stored numbers are compared.

Several places will open the panel and then read its tiles from `itemList`, so I want one small helper that does both and returns the panel together with its tiles in day order. The first test then uses it instead of its two-line open. The new cases use it too, and it keeps the "seven tiles in day order" reading in one spot. I prefer a helper over copying `Open<DailyGiftPanel>("btn_DaiGif")` plus `GetComponentsInChildren<DailyGiftItem>()` three more times. Clicking through `Open` keeps the existing assert that the menu button is interactable and visible.

For the continued streak I use `LastLoginDaysAgo(1.5, 1, 1)`: day 1 was claimed yesterday. By the theory's first case, that moves `LoginDay` to 2 and keeps `ReceivedLoginReward` at 1. Tile index 1 reads "200", so the press should pay 200 gold. It should set `ReceivedLoginReward` to 2, select `tiles[1]`, leave `tiles[2]` unselected, disable the button and put out the badge. Under the present lines none of this is checked, and a claim that paid 100 again would go unseen. I take day 2 rather than a later day because the first test already shows that the first tile is paid in gold, while the small values further along may well be another currency.

For persistence, I extend the first-launch test after the panel is closed. It loads "Menu" again and runs three frames, as the energy test does. It then checks that `LoginDay` and `ReceivedLoginReward` are both still 1, that the new `DailyGiftController`'s badge is off, and that the freshly opened panel's collect button is not interactable. The first launch set `LastLogin` to about now, so the reload is a same-day launch and must not start a new day. I look the controller up again because the reload builds new objects; the badge captured earlier belongs to the old scene.

In the theory I add a final check that the opened panel's collect button is interactable. It holds in all three rows. With (1.5, 3, 4) the claimed day 3 is below day 4. With (3.0, 3, 1) and (1.5, 7, 1) the claimed day 0 is below day 1. I place it after the `LastLogin` check so that the earlier assertions still read the state exactly as `StartMenu` left it.

No existing assertion is loosened or dropped. The first test keeps all its checks and only gains the reload section. Its `panel` and `tiles` locals keep their names through tuple deconstruction, so the later lines read the same. Every test still ends with `NoExceptions` where it did before, and the new fact ends with it as well.

The edge to watch is the reload. If the Menu's start-up ran the new-day logic unconditionally, `ReceivedLoginReward` would fall to 0 and the button would return. That is precisely the fault the added assertions exist to catch, so a failure there would point at real behaviour, not at the test.

@@ -28,6 +28,12 @@
     static void Click(Button b) { Assert.True(b.interactable && b.gameObject.activeInHierarchy); b.OnPointerClick(null); Engine.RunFrames(2); }
     /// <summary>Taps the Menu's button for a screen; the screen, open.</summary>
     static T Open<T>(string button) where T : Object { Click(GameObject.Find(button).GetComponent<Button>()); return Find<T>(); }
+    /// <summary>Opens the daily gift panel from the Menu; the panel and its seven tiles in day order.</summary>
+    static (DailyGiftPanel panel, DailyGiftItem[] tiles) OpenDailyGift()
+    {
+        var panel = Open<DailyGiftPanel>("btn_DaiGif");
+        return (panel, panel.itemList.GetComponentsInChildren<DailyGiftItem>());
+    }
 
     [Fact]
     public void DailyGiftPanelClaimsTodaysGiftOnceAndTheBadgeFollows()
@@ -38,8 +44,7 @@
         // after the claim.
         var badge = Find<DailyGiftController>().indicatorObject;
         Assert.True(badge.activeSelf);
-        var panel = Open<DailyGiftPanel>("btn_DaiGif");
-        var tiles = panel.itemList.GetComponentsInChildren<DailyGiftItem>();
+        var (panel, tiles) = OpenDailyGift();
         // These are the seven tiles in day order. Day 1's tile reads 100, which is the amount the
         // claim below must credit.
         Assert.Equal(new[] { "100", "200", "5", "500", "10", "5", "20" }, tiles.Select(t => t.mainText.text));
@@ -58,6 +63,15 @@
         // on the panel itself.
         Click(Find<TutController>().btn_CloseDailyGift.GetComponent<Button>());
         Assert.False(panel.gameObject.activeSelf);
+
+        // A second launch on the same day must not offer the gift again. The controller is found
+        // afresh because the reload builds new objects.
+        Engine.LoadScene("Menu");
+        Engine.RunFrames(3);
+        Assert.Equal(1, PlayerProgress.LoginDay);
+        Assert.Equal(1, PlayerProgress.ReceivedLoginReward);
+        Assert.False(Find<DailyGiftController>().indicatorObject.activeSelf);
+        Assert.False(OpenDailyGift().panel.collectButton.interactable);
         NoExceptions();
     }
 
@@ -89,6 +103,29 @@
         // The new LastLogin must lie within a minute of Now. It is in milliseconds, the same scale
         // as onlineTime below.
         Assert.True(Now - PlayerProgress.LastLogin < 60000);
+        // Whichever day the streak lands on, the panel offers that day's gift.
+        Assert.True(OpenDailyGift().panel.collectButton.interactable);
+    }
+
+    [Fact]
+    public void ContinuedStreakPaysTheNextDaysTileOnce()
+    {
+        // Day 1 was claimed yesterday, so today is day 2 and its tile (200) is the one paid.
+        LastLoginDaysAgo(1.5, 1, 1);
+        StartMenu();
+        Assert.Equal(2, PlayerProgress.LoginDay);
+        var (panel, tiles) = OpenDailyGift();
+        Assert.Equal("200", tiles[1].mainText.text);
+        int gold = Gold;
+
+        Click(panel.collectButton);
+        Assert.Equal(gold + 200, Gold);
+        Assert.Equal(2, PlayerProgress.ReceivedLoginReward);
+        Assert.True(tiles[1].Selected);
+        Assert.False(tiles[2].Selected);   // tomorrow's gift stays unclaimed
+        Assert.False(panel.collectButton.interactable);
+        Assert.False(Find<DailyGiftController>().indicatorObject.activeSelf);
+        NoExceptions();
     }
 
     [Fact]
